Choosing to quit the campaign from the pause dialog asks a yes/no question, but play starts running again the moment that question appears. The player can lose ground while reading a warning about losing the campaign. Play should stay paused, with the front-end time manager still off, until the question is answered. Answering no should return to the pause dialog without play resuming in between, and answering yes should lift the pause before quitting. The dialog should also undo only a pause it actually made, and should not leave one behind if it is destroyed during the question.

The pause dialog ties its pause to its own visibility. OnEnable remembers whether FETimeManager is enabled, switches it off and adds a pause request with a time scale of 0f keyed by the dialog's game object. OnDisable removes the request and puts the manager back. That is right when the player closes the dialog, because being hidden and being finished are then the same event.

The quit question breaks that equation. The comment in OnQuitCampaignClicked says it outright: ShowYesNo calls CloseAll, which hides this dialog, so OnDisable runs and the pause request goes away while the question is still open. The player has not left the pause at all; they have moved one step deeper into it. Unless something else happens to hold a pause, play carries on behind a box that asks whether they want to give everything up.

Take a dialog opened while FETimeManager.enabled is true. Today m_timeManagerEnabledWhenOpened becomes true, the manager goes to false and the request is added. On the quit click OnDisable runs, the manager returns to true and the request is removed, so if the player reads for ten seconds, those are probably ten seconds of running play. If they answer no, OnEnable pauses afresh. With the new lines the same click leaves the manager at false and the request in place; no brings back a dialog whose remembered value is still true, and a later close restores true once.

The obvious smaller remedy is to add a second pause request in OnQuitCampaignClicked, under some other key, and drop it in the callback. That would keep the time scale at zero, but it would leave the time manager running during the question, since OnDisable would still restore it. I would then need a second remembered state for the manager as well. It is cleaner to let one pause last across both dialogs and make OnDisable able to tell a real close from a temporary hiding.

So I want two facts recorded. m_pauseHeld says whether this dialog currently owes the game an undo, and m_quitQuestionOpen says that the question is standing in for the dialog. HoldPause does nothing when the pause is already held, and that matters on the way back from no: capturing again at that point would read false, the value this dialog itself wrote, and the final close would leave the manager off for good. ReleasePause clears m_pauseHeld before undoing anything, so calling it twice is harmless.

The timing of the flag is important. CloseAll runs inside ShowYesNo, so m_quitQuestionOpen has to be true before either the localised or the plain-text call is made; setting it afterwards would be too late for OnDisable. It is cleared at the top of ConfirmQuitCampaign for both answers. OnEnable clears it too, so if some other route shows the pause dialog again while the flag is set, the next close releases the pause normally.

The yes branch needs an explicit release. The dialog is already inactive by then, so the call at the end that hides it does not trigger OnDisable, and a held pause would follow the player to DoomsdayScreen. I release before ExtractionData.Instance().QuitStage(), because today the pause is already gone when that call and the screen transition run. Keeping that order means neither of them meets a stopped clock or a disabled manager that it does not meet now.

Holding a pause while inactive opens one new gap: if the dialog is destroyed during the question, OnDisable does not run again. OnDestroy therefore calls ReleasePause as well, and after an ordinary close it finds nothing held. Since objects can be torn down in any order, the release checks that TimeScaleController still exists, just as it checks FETimeManager. The held flag also settles an older oddity. If no manager exists when the dialog opens, nothing is captured, yet OnDisable would write the default false into a manager that appeared later; now it leaves such a manager alone, and removes no request that was never added.

Some things outside this class still have to be checked. The yes/no dialog must work at a time scale of zero, which is probable since this dialog already does. It should also always deliver an answer: if it can be dismissed silently, the pause lasts until the pause dialog is reopened and closed, or destroyed. And if it saves and restores FETimeManager itself, its restore must not come after the release on yes. DialogManager keeps a PauseDialog field, and its use of the type is unaffected.

The front-end tests already add a PauseDialog as a child named Pause, so there is a natural place to pin this down. A test should open the dialog with the manager enabled, ask to quit, and check that the manager is still off and the pause request still present. Answering no and then closing should give back an enabled manager and no request; answering yes should do so without a further close. I would add the same round trip with the manager disabled at the start, expecting it to stay disabled, and one where the dialog is destroyed while the question is open.

@@ -1,14 +1,21 @@
 /*
- * Pauses play while open: OnEnable disables FETimeManager, remembering its earlier state, and adds
- * a zero time-scale pause request keyed by this object, and OnDisable removes that request and
- * restores the state. Quitting the campaign goes through a yes/no dialog whose answer either quits
- * to DoomsdayScreen or reopens this dialog.
+ * Pauses play while open: HoldPause disables FETimeManager, remembering its earlier state, and adds
+ * a zero time-scale pause request keyed by this object, and ReleasePause removes that request and
+ * restores the state. Quitting the campaign goes through a yes/no dialog that takes the place of
+ * this one; the pause is held until it is answered, and the answer either quits to DoomsdayScreen
+ * or reopens this dialog.
  */
 using UnityEngine;
 
 class PauseDialog : MonoBehaviour 
 {
 	bool m_timeManagerEnabledWhenOpened;
+	
+	// True from the moment this dialog pauses play until ReleasePause has undone it.
+	bool m_pauseHeld;
+	
+	// True while the quit question is open in place of this dialog.
+	bool m_quitQuestionOpen;
 	
 	GameObject m_quitButton;
 	GameObject m_r2NetworkButton;
@@ -21,13 +28,13 @@
 	
 	void OnEnable()
 	{
+		// However this dialog came back, the quit question no longer stands in for it.
+		m_quitQuestionOpen = false;
+		
 		if (FETimeManager.Instance())
 		{
-			m_timeManagerEnabledWhenOpened = FETimeManager.Instance().enabled;
+			HoldPause();
 			
-			FETimeManager.Instance().enabled = false;
-			
-			TimeScaleController.Instance().AddPauseRequest(this.gameObject, 0f);
 			// The quit button appears only while a stage is in progress.
 			GameObjectUtils.SetActiveRecursively(m_quitButton, GameStateDataController.Instance().IsStageInProgress() );
 		}
@@ -41,8 +48,50 @@
 	
 	void OnDisable()
 	{
-		TimeScaleController.Instance().RemovePauseRequest(this.gameObject);
-
+		// Hidden only to make room for the quit question: play stays paused until it is answered.
+		if( !m_quitQuestionOpen )
+		{
+			ReleasePause();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// OnDisable does not run again for a dialog destroyed while the quit question is open.
+		ReleasePause();
+	}
+	
+	void HoldPause()
+	{
+		// Coming back from the quit question the pause is still held, and reading the time
+		// manager again would remember the disabled state set here.
+		if( m_pauseHeld )
+		{
+			return;
+		}
+		
+		m_pauseHeld = true;
+		m_timeManagerEnabledWhenOpened = FETimeManager.Instance().enabled;
+		
+		FETimeManager.Instance().enabled = false;
+		
+		TimeScaleController.Instance().AddPauseRequest(this.gameObject, 0f);
+	}
+	
+	void ReleasePause()
+	{
+		if( !m_pauseHeld )
+		{
+			return;
+		}
+		
+		m_pauseHeld = false;
+		
+		// The controller may already be gone when a scene is torn down.
+		if (TimeScaleController.Instance() != null)
+		{
+			TimeScaleController.Instance().RemovePauseRequest(this.gameObject);
+		}
 		if (FETimeManager.Instance() != null)
 		{
 			FETimeManager.Instance().enabled = m_timeManagerEnabledWhenOpened;
@@ -63,10 +112,12 @@
 	
 	void OnQuitCampaignClicked()
 	{
+		// ShowYesNo calls CloseAll, which hides this dialog and so runs OnDisable. The flag must be
+		// set first so that OnDisable keeps the pause while the question is open.
+		m_quitQuestionOpen = true;
+		
 		if( BuildSettings.UseLocalisedStrings() )
 		{
-			// ShowYesNo calls CloseAll, which hides this dialog and so runs OnDisable, removing
-			// this dialog's pause request while the question is open.
 			DialogManager.Instance().ShowYesNo(Localization.instance.Get("TEXT_Confirm_Quit_Campaign"), Localization.instance.Get("TEXT_Confirm_Yes"), Localization.instance.Get("TEXT_Confirm_No"), ConfirmQuitCampaign);
 		}
 		else
@@ -78,8 +129,13 @@
 	
 	void ConfirmQuitCampaign(bool yes)
 	{
+		m_quitQuestionOpen = false;
+		
 		if( yes )
 		{
+			// This dialog is already hidden, so OnDisable will not lift the pause.
+			ReleasePause();
+			
 			ExtractionData.Instance().QuitStage();
 			
 			FrontEndStateController.Instance().TransitionToNewScreen("DoomsdayScreen");
@@ -88,8 +144,8 @@
 		}
 		else
 		{
-			// Answering no reopens the pause dialog through DialogManager, which pauses again
-			// through OnEnable.
+			// Answering no reopens the pause dialog through DialogManager. The pause is still held,
+			// so play does not resume in between.
 			DialogManager.Instance().ShowPause();
 		}
 	}
